When a purchase invoice is imported, the supplier is recognised only if the first tax registration, or the first identification with scheme "0001", starts with a two-character country prefix. A plain "123456789" loses its first two digits and matches nobody, or the wrong supplier, and further registrations are ignored.

Please recognise suppliers by any tax registration in the file, then by any "0001" identification, with or without a letter prefix. The number without its prefix should still win, but suppliers stored with the prefix should match too. One-character numbers should not abort the import, and a bare country code should not match a supplier with an empty tax number.

The supplier lookup comes down to GetEntityFromVat, which drops the first two characters of whatever it receives and compares the rest exactly with the Vat of each entity in GlobalVars.GlobalListEntity. That is right for "PT123456789", which becomes "123456789". It is wrong for every value that carries no prefix, because nothing checks that the two characters being dropped really are a country code.

The second gap is in Import. It passes only the company ID of the first PartyTaxScheme entry, by way of FirstOrDefault, and if that finds nothing it tries only the first PartyIdentification with SchemeID "0001", by way of Find. Both members are collections, so a party can hold more than one of each. When the useful number sits in the second position, Entity stays null even though the file contains what is needed to identify the supplier.

Two inputs make this concrete. Say the entity list holds one supplier with Vat "123456789". An invoice whose only registration is "123456789" is looked up as "3456789" today, so the result is null, and it would be a wrong supplier if some entity happened to have that shorter number. Under the new rule the value does not begin with two letters, so it is compared whole and the supplier is found. With "PT123456789" both the present and the new code compare "123456789" first and return the same entity.

The second example is a party with two registrations, "PT999999990" and then "PT123456789", against the same list. Today only the first is considered, it becomes "999999990", nothing matches, and the code moves on to the identifications. With all registrations tried in file order, the first still finds nothing and the second finds the supplier, so the fallback is not needed at all.

For the prefix I want a narrow test: more than two characters, with the first two being letters. A looser option is to keep the blind cut and retry with the full value when it fails. That would rescue "123456789" in most cases, but it would still try "3456789" first and could pick the wrong supplier, which is worse than picking none. Deciding from the characters themselves avoids ever comparing a number that has lost its leading digits.

When there is a prefix, I try the number without it first and then the value as written. The first step keeps today's result for every prefixed number that matches now. The second covers suppliers whose Vat is stored with its country code, which is probably how some foreign suppliers are entered, though I have no proof of that from this code. It also covers a number that simply begins with two letters of its own, since the complete value still gets its turn.

I consider stripping the prefix from both sides of the comparison and decide against it. That would make "ES123456789" and "PT123456789" equal, and two different companies could then be confused. The price is that an invoice saying "123456789" does not find an entity stored as "PT123456789". Closing that case would mean guessing a country, and I prefer to leave Entity null over guessing.

The length condition settles two odd inputs. A one-character value such as "5" makes Substring(2) throw today, which aborts the whole import over a bad supplier number; now it is compared as it stands and most likely matches nothing. The value "PT" on its own becomes an empty string today and would match an entity whose Vat is empty. Requiring something after the letters means "PT" is compared as "PT". Blank values still return null from the check at the top of GetEntityFromVat.

For the order between sources, I keep tax registrations ahead of identifications, as now, and exhaust the first group before touching the second. This has one visible consequence: if the first registration matches nobody, the second matches one entity and a "0001" identification matches another, the registration now wins where the identification used to. I think that is the correct reading of the existing priority, and since all of these values belong to the same supplier party, a real conflict is probably rare.

The loop over several values deserves its own small method, because both groups need the same behaviour: go in order, stop at the first entity, return null at the end. Keeping GetEntityFromVat for a single value leaves the prefix rule in one place. For the identifications I use FindAll where Find stands now, with the same condition on SchemeID, and then project the values. For the registrations a Select with the same null-conditional access means an entry without a company ID yields null and is simply passed over.

Import keeps its signature and its return type, so the purchase command and the existing tests that call new UblImporters().Import() go on compiling as they are. The lines that fill DocumentNumber, CreationDate and DueDate need no change either. The comments do need attention: the ones that speak of the first party tax scheme, of dropping the first two characters and of Substring throwing would all become false, and the header summary should mention the wider search.

Tests should pin down the matching through Import, with a small entity list and short invoice files. I would cover a registration with a prefix, one without, a match on the second registration, a match on the second "0001" identification, and an entity stored with its prefix. Then come the negatives: "123456789" must not return an entity whose Vat is "3456789", "PT" must not return one with an empty Vat, and "5" must leave Entity null without throwing. One more case should hold both "123456789" and "PT123456789" in the list and check that the number without the prefix is preferred.

@@ -2,7 +2,9 @@
  * Builds a purchase document from a UBL invoice XML file that the user picks. Import shows an
  * open-file dialog, deserializes the file into InvoiceType, finds the supplier entity by tax
  * number, and then copies the header values and each invoice line into an ImportedDocumentInfo.
- * GetEntityFromVat matches a tax number against the shared GlobalVars entity list.
+ * The supplier is searched by every tax registration in the file and then by every "0001"
+ * identification. GetEntityFromVat matches one tax number, with or without a country prefix,
+ * against the shared GlobalVars entity list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,15 @@
                 // unset, and a line without the seller's item identification has no KeyId.
                 var accountingSupllierParty = xmlDoc.AccountingSupplierParty.Party;
 
-                // The entity is first looked up by the company ID of the first party tax scheme,
-                // and an absent due date becomes default(DateTime).
+                // A party can carry several tax registrations, so the company IDs of all of them
+                // take part in the lookup, in file order.
+                var taxRegistrations = accountingSupllierParty.PartyTaxScheme.Select(x => x?.CompanyID?.Value);
+
+                // The entity is first looked up by the tax registrations, and an absent due date
+                // becomes default(DateTime).
                 var document = new Business.Document.ImportedDocumentInfo()
                 {
-                    Entity = GetEntityFromVat(accountingSupllierParty.PartyTaxScheme.FirstOrDefault()?.CompanyID?.Value),
+                    Entity = GetEntityFromVats(taxRegistrations),
                     DocumentNumber = xmlDoc.ID.Value,
                     CreationDate = xmlDoc.IssueDate.Value,
                     DueDate = xmlDoc.DueDate?.Value ?? default(DateTime),
@@ -65,10 +71,14 @@
 
                 if (document.Entity == null)
                 {
-                    // This fallback runs only when the tax scheme lookup found no entity, and it
-                    // uses the identification whose scheme is "0001"; if none matches, Entity
-                    // stays null.
-                    document.Entity = GetEntityFromVat(accountingSupllierParty.PartyIdentification.Find(x => x.ID?.SchemeID == "0001")?.ID.Value);
+                    // This fallback runs only when no tax registration found an entity, and it
+                    // goes through all identifications whose scheme is "0001"; if none matches,
+                    // Entity stays null.
+                    var identifications = accountingSupllierParty.PartyIdentification
+                        .FindAll(x => x.ID?.SchemeID == "0001")
+                        .Select(x => x.ID.Value);
+
+                    document.Entity = GetEntityFromVats(identifications);
                 }
 
                 // HeaderDiscountAmount is assigned only when the allowance total is present in the
@@ -95,6 +105,30 @@
             }
         }
 
+        private Entity GetEntityFromVats(IEnumerable<string> values)
+        {
+            // The values are tried in the given order and the first entity found is returned;
+            // blank values find nothing and are passed over.
+            foreach (var value in values)
+            {
+                var entity = GetEntityFromVat(value);
+
+                if (entity != null)
+                {
+                    return entity;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasCountryPrefix(string value)
+        {
+            // Only two leading letters with something after them count as a prefix, so a numeric
+            // value keeps all its digits and a bare country code is not cut down to nothing.
+            return value.Length > 2 && char.IsLetter(value[0]) && char.IsLetter(value[1]);
+        }
+
         private Entity GetEntityFromVat(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -102,12 +136,22 @@
                 return null;
             }
 
-            // The first two characters are dropped, so "PT123456789" is looked up as "123456789";
-            // a non-blank value shorter than two characters makes Substring throw.
-            var vat = value.Substring(2);
+            if (HasCountryPrefix(value))
+            {
+                // The number without its prefix goes first, so "PT123456789" is looked up as
+                // "123456789" before anything else.
+                var number = value.Substring(2);
+                var entity = GlobalVars.GlobalListEntity.Find(x => x.Vat == number);
 
-            // The first entity whose Vat matches exactly is returned, or null if none does.
-            return GlobalVars.GlobalListEntity.Find(x => x.Vat == vat);
+                if (entity != null)
+                {
+                    return entity;
+                }
+            }
+
+            // The value as written covers numbers without a prefix and entities whose Vat is
+            // stored with one. The first exact match is returned, or null if there is none.
+            return GlobalVars.GlobalListEntity.Find(x => x.Vat == value);
         }
     }
 }
